A fade-in is not cancelled when its source is started again or stopped. The fade only checks that the source still holds the same clip. So replaying the same sound on that source leaves the old fade running, and it keeps overwriting the volume. Two cases show it. A short faded effect whose pooled source is reused for the same clip ends up at the fade's target volume, not the volume just asked for. Music that is stopped and replayed, or faded in twice, ends at the wrong volume or flickers between two ramps. A fade should belong only to the play that started it.

Today `Play` sets the source's volume to 0 when `SoundOpt.FadeIn` is set, starts the source, and launches `FadeInCoroutine(source, volume)` through `StartTask`. The coroutine remembers `source.clip` and loops while less than `FadeInTime` has passed and `source.clip == clip`. In each frame it writes `volume * Mathf.Min(1f, time / FadeInTime)` into the source. The clip comparison is the only thing that can end a fade early.

That comparison is too weak, because nothing ties a clip to a single play. The music source is one `AudioSource` that is reused for every looping sound. Effect sources come from a pool in which any source that is not playing can be handed out again. In both cases the same clip can be loaded into the same source again while an earlier fade is still inside its one-second window. When that happens the old coroutine still sees a matching clip and keeps writing its own ramp into `volume`.

Here is a concrete case. Suppose an effect is played with `FadeIn` at volume 1, and its clip lasts about 0.3 seconds. At 0.4 seconds the source is no longer playing, so `EffectSource` hands it out for a plain `Play` of the same name at 0.7. `Play` sets the volume to 0.7. On the next frame the old coroutine writes roughly 0.4, and it keeps climbing until it reaches 1.0 at the one-second mark. The sound was asked to play at 0.7 and ends up at 1.0. The click sounds in the game are played at 0.7 with no fade, so they are exposed to this whenever the same clip was faded in on that source shortly before.

Music has the same problem. Suppose `Play("Theme", 1f, Repeat | FadeIn)` runs at time 0, then `Stop("Theme")` at 0.5, then `Play("Theme", 0.5f, Repeat)` at 0.6. The restarted music should sit at 0.5. Instead the first fade is still running and drives it to 1.0 by the one-second mark. If the second call also asks for a fade, two coroutines write into the same source in the same frames. One ramp starts at 0 and the other is already halfway up, so the heard volume depends on which coroutine runs last each frame.

What I want is for each fade to belong to exactly one start of its source. Any later start, or an explicit stop, should end that fade. I will keep a count per source in a `Dictionary<AudioSource, int>`. Every start in `Play` bumps the count for its source and passes the new value to the coroutine. The coroutine keeps going only while the source's current count still equals the one it was given. `Stop` also bumps the music source's count, so stopping the music ends its fade, and the comment on `Stop` will say so.

I considered other approaches. One is to keep the handle of the running fade and stop it. `StartTask` comes from an extension library whose return value I would rather not rely on, and a counter needs nothing beyond the standard collections, which are already imported. Another is to compare `source.time` or `isPlaying`. Neither can tell an old play from a new one of the same clip, and the new play is exactly the case that matters. A counter per source tells every start apart, whatever clip it plays.

The count has to be taken before `source.Play()` and before the coroutine starts. The coroutine checks its condition before every write, and each time it resumes from `yield return null` any later `Play` in the same frame or a later frame has already bumped the count. So the stale fade exits before it writes again. Between two frames the last thing it wrote is a value from its own ramp, and the new `Play` overwrites that value at once with its own starting volume. The fade also no longer needs to remember the clip.

Starts without a fade must bump the count too. That is the whole point of the effect example above: the second play had no fade, yet it has to silence the first one. Because of that, the bump goes unconditionally in `Play`, not inside the fade branch. The dictionary gains one entry per source ever used. That is the music source plus the pool, which already only grows, so its size stays bounded by the sources this service adds to itself.

Nothing changes when there is no overlap. A single fade still runs from 0 to `volume` over `FadeInTime`, and its last iteration still lands exactly on `volume`, because `Mathf.Min` clamps the ratio to 1. Mute handling, the music name and the pool choice all behave as before. The public `Play` and `Stop` signatures stay the same, so calls such as `Play(Sound.ClickButton, 0.7f, SoundOpt.None, string.Empty, true, 1f, 128)` compile and behave as today whenever no fade is pending on the chosen source. When a fade is pending, they now get 0.7 instead of having the fade raise their volume. An integer count could only wrap after billions of starts on one source, so that is not a concern.

A play-mode test should cover three cases. First, fade an effect in on a short clip, let it finish, replay the same clip without a fade at 0.7, and check that the volume stays 0.7 over the next second of frames. Second, start the music with a fade, stop it and replay it without a fade at 0.5, and check that the volume stays 0.5. Third, start the music with a fade twice, half a second apart, and check that after the second call the volume only ever rises from 0 and reaches its target one second after the second call, not after the first.

The fields gain the counter with a comment that explains it. `Play` takes the new count and hands it to the fade. `Stop` bumps the count next to its `m_music.Stop()` call, and its comment is updated. Two small private helpers sit just above the coroutine: one advances the count and one checks whether a start is still current. The coroutine takes the count instead of remembering the clip, and its loop condition changes to match.

@@ -12,6 +12,8 @@
 	private AudioSource m_music;
 	private string m_musicName;
 	private List<AudioSource> m_effects = new List<AudioSource>();
+	// How many times each source has been started or stopped; a fade belongs to one start only.
+	private Dictionary<AudioSource, int> m_starts = new Dictionary<AudioSource, int>();
 	private bool m_musicOn;
 	private bool m_sfxOn;
 
@@ -46,17 +48,20 @@
 		source.priority = priority;
 		source.mute = !(isMusic ? m_musicOn : m_sfxOn);
 		source.volume = (opt & SoundOpt.FadeIn) != 0 ? 0f : volume;
+		int start = NextStart(source);
 		source.Play();
 
 		if ((opt & SoundOpt.FadeIn) != 0)
-			this.StartTask(FadeInCoroutine(source, volume));
+			this.StartTask(FadeInCoroutine(source, volume, start));
 	}
 
-	// Stops the music of that name (the one sound that callers stop).
+	// Stops the music of that name (the one sound that callers stop) and ends its fade.
 	public void Stop(string name)
 	{
-		if (m_music != null && m_musicName == name)
+		if (m_music != null && m_musicName == name) {
+			NextStart(m_music);
 			m_music.Stop();
+		}
 	}
 
 	private AudioSource MusicSource()
@@ -77,11 +82,27 @@
 		return m_effects[m_effects.Count - 1];
 	}
 
-	private IEnumerator FadeInCoroutine(AudioSource source, float volume)
+	// Begins a new start of the source, which ends the fade of the one before.
+	private int NextStart(AudioSource source)
 	{
-		AudioClip clip = source.clip;
+		int start;
+		m_starts.TryGetValue(source, out start);
+		start++;
+		m_starts[source] = start;
+		return start;
+	}
+
+	private bool IsCurrentStart(AudioSource source, int start)
+	{
+		int current;
+		return m_starts.TryGetValue(source, out current) && current == start;
+	}
+
+	// Raises the volume over FadeInTime, unless the source is started again or stopped meanwhile.
+	private IEnumerator FadeInCoroutine(AudioSource source, float volume, int start)
+	{
 		float time = 0f;
-		while (time < FadeInTime && source.clip == clip) {
+		while (time < FadeInTime && IsCurrentStart(source, start)) {
 			time += Time.deltaTime;
 			source.volume = volume * Mathf.Min(1f, time / FadeInTime);
 			yield return null;
